Registering table pairs before a comparison gives the caller nothing back, so it cannot tell whether tables were paired or how many of the pairs have a composite left table. Report both numbers, plain and composite, with zeros when table comparison is off. Existing calls must keep working.

PreprocessAndAlignTables is void. It leaves early when state.Config.CompareTables is false, and otherwise adds each pair to state.PreAlignedElements under its special character. From the outside, a run with the setting off, a run where nothing matched and a run that registered pairs all look alike. The only evidence is in the state object, and the call itself says nothing about which pairs have a composite table on the left.

The method already handles every pair at the moment it is registered, so that is the cheapest and most reliable place to count. I could return tableAlignment.TableMatches.Count instead, but that gives one total and loses the plain/composite split. Counting inside PreAlignedElements would also pick up anything else that is put there. A tuple with two named numbers is enough, and a dedicated result type would be heavy for two integers. The test for composite is leftTable.Name == DR.compositeTable, since it is the left table that marks a pair as composite. I count after the Add call, so a pair that fails on the way is never counted.

With CompareTables false, the method today returns nothing; it will return (0, 0). With it true, two matches between plain tables and one with a composite left table register three pairs today and tell the caller nothing; the same input will register the same three pairs and return (2, 1). Setting on but no matches also gives (0, 0), so a caller who must tell that from the setting being off still has to look at the configuration. The returns comment mentions the zeros.

The comparer calls this as a plain statement with three arguments, and that keeps compiling because the result may be ignored. The order of registration and the special characters are untouched. Tests should pin down the zeros with the setting off, a mixed document giving the right split, and that the two numbers add up to the pairs registered. The state parameter has no description in the comment, so I add one while I document the result.

@@ -19,13 +19,21 @@
     /// </summary>
     /// <param name="leftBody">The body to align.</param>
     /// <param name="rightBody">The body to align.</param>
-    public static void PreprocessAndAlignTables(XElement leftBody, XElement rightBody, ComparisonState state)
+    /// <param name="state">The comparison state that receives the table pairs.</param>
+    /// <returns>
+    /// The number of registered pairs with a plain left table and the number with a composite left table. Both are
+    /// zero when table comparison is off.
+    /// </returns>
+    public static (int PlainPairs, int CompositePairs) PreprocessAndAlignTables(XElement leftBody, XElement rightBody, ComparisonState state)
     {
         // When table comparison is off, no pairs are registered at all.
         if (!state.Config.CompareTables)
         {
-            return;
+            return (0, 0);
         }
+
+        int plainPairs = 0;
+        int compositePairs = 0;
 
         TaTableAlignment tableAlignment = TableAligner.AlignTables(leftBody, rightBody);
         IReadOnlyList<TaTableMatch> alignments = tableAlignment.TableMatches;
@@ -38,7 +46,18 @@
             // the order of TableMatches.
             char specialCharacter = GetSpecialCharacter(state, leftTable, rightTable);
             state.PreAlignedElements.Add(specialCharacter, leftTable, rightTable);
+
+            if (leftTable.Name == DR.compositeTable)
+            {
+                compositePairs++;
+            }
+            else
+            {
+                plainPairs++;
+            }
         }
+
+        return (plainPairs, compositePairs);
     }
 
     private static char GetSpecialCharacter(ComparisonState state, XElement leftTable, XElement rightTable)
